While the matching start step runs, any resume from the background cancels an unfinished network match, however short the absence. A player who glances at a notification for two seconds loses the match just like one who leaves for ten minutes.

Whoever creates this step should be able to pass, as an optional second constructor argument, how many seconds of suspension are acceptable. Time away counts in total over the step, so repeated short absences cannot hold a match open indefinitely. Beyond the allowance, the match is cancelled as it is now. Creating the step without the argument must behave exactly as today.

The decision sits in OnApplicationPause. Today it looks at three things: pause is false, IsVsNetwork is true and IsMatchingFinish is false. When all three hold, it finishes the session, clears the player data and the matching info, turns the network flag off, and marks the step cancelled with PlayCancelReason.SLEEP. Nothing in that condition knows how long the application was away. Nothing could know, because the call with pause true does no more than pass through to the base class.

So the missing piece is a measurement and a limit to compare it with. The measurement has to begin on the pause call and end on the resume call, which means the class needs a little state between the two. The limit is a matter of policy, and I do not want to pick a number for the whole game here. How long the other side and the session survive a silent player is something the network layer probably decides, and that still has to be checked before anybody passes a generous value.

That is why I make it an option on the constructor and not a new fixed rule. MatchingSequenceManager creates this step with itself as the only argument, and that call must keep both compiling and cancelling on every resume. I keep the one-argument constructor and let it forward a tolerance of zero to a second constructor. A real overload keeps the existing signature in place, whereas a default parameter value would change it. Both would satisfy the caller, but the overload is the more compatible of the two.

Zero needs care. If I only compared the time away with the tolerance, a suspension measured as exactly 0 seconds would satisfy 0 <= 0 and the match would survive, which is not what happens now. The clock has limited resolution, so a pause and resume close together could really produce that. The check therefore also demands that suspendTolerance is greater than zero. Negative values fall out the same way, and a NaN fails the comparison too, so odd arguments all lead to the present behaviour.

The next choice is whether each absence is judged alone or all of them together. Judging them alone is simpler by one field, but then a player could hop out for four seconds again and again under a limit of five and never be cancelled, while the opponent probably waits. I add the absences up in suspendedSeconds and compare the sum. OnEntry clears the sum and the suspended flag, so the allowance belongs to one run of the step and nothing is carried over if the same object is entered again.

With a tolerance of 5 the difference is easy to follow. A first absence of 3 seconds cancels the match under the present condition, because the length of the absence does not matter. With the new code the sum is 3, which is within 5, so the teardown is skipped and isCancel stays false. A second absence of 4 seconds brings the sum to 7, which is over 5, and the same teardown runs with the same reason. With the one-argument constructor the tolerance is 0, and the first 3 seconds already cancel, as they do now.

For the clock I consider UnityEngine.Time first, since the file already uses types from that engine. Its real-time counter may stand still while the application is in the background or the device sleeps, depending on the platform, and this is exactly the interval I want to measure. System.DateTime.UtcNow keeps counting through it and is unaffected by time zones or daylight saving. Its weakness is that the device clock can be adjusted while the player is away. A clock set back gives a negative length, and I treat that as not tolerated, so it cannot hand allowance back. A clock set forward only makes the absence look longer, which also errs towards cancelling.

The order of calls matters a little as well. A resume can arrive with no pause recorded before it, because the engine may send a pause value of false around start-up. Today such a call cancels if a network match is unfinished. There is no length to judge in that case, so EndSuspend returns false and the outcome is the same as now, even when a tolerance has been given. In the other direction, a second pause call without a resume in between keeps the first start time, since restarting the measurement would shorten the absence.

I end the suspension before asking SpAPI anything, not inside the condition after the network checks. If EndSuspend were the last operand, a resume outside an unfinished network match would leave isSuspended set, and the next pause would keep a stale start time. Calling it first closes the measurement every time. The consequence is that all time away during the step counts, including absences when no match was at stake. That is simple to explain and leans to the strict side, so I accept it.

The teardown itself stays as it is. The calls from Finish to SetVsNetwork, the SLEEP reason and the SUSPENDED interruption value are right for an absence that is too long. I only change what decides whether they run. When an absence is tolerated, this code does not probe whether the session is still healthy. A connection that died in the background probably surfaces in the step that follows, and that is worth confirming before a nonzero value goes into use.

The comment above the condition says the block acts on resume while a network match is unfinished, which would no longer be the full truth, so it has to mention the allowance. The summary at the head of the file gets a sentence on it too, because the cancel sequence it describes now depends on it. The field comments should state that the sum runs since OnEntry and why wall-clock time is used, since someone may otherwise swap in the engine timer.

Tests should pin down the default first: one argument, an unfinished network match, a pause and an immediate resume, and the step is cancelled. With a tolerance of 5, one 3-second absence must leave the session untouched, and a further 4-second one must cancel with SLEEP. A resume without a pause must cancel in both setups, and entering the step again must restore the full allowance. As the clock is read directly, such tests need real waiting or small tolerances; injecting a clock seems too much machinery for one comparison.

@@ -3,7 +3,9 @@
  * and the AE set for any equipped card item, and dims the screen. IsFinish then holds until the
  * matching AE sets, the banner and those card sets are ready. CreateNextSequence picks the next
  * step: the cancel sequence if a resume tore down the network session, searching in multiplayer,
- * and the finish sequence otherwise.
+ * and the finish sequence otherwise. A creator may pass a number of seconds the application can
+ * be suspended in total before a resume tears the session down; without it every resume during an
+ * unfinished network match does.
  */
 using DraveBex;
 using MJM.Network.Playdata;
@@ -21,8 +23,35 @@
         private PlayCancelReason cancelReason;
         private bool isCancel;
 
+        /// <summary>
+        /// Total seconds the application may be suspended during this sequence before a resume
+        /// cancels the match. Zero or less cancels on every resume.
+        /// </summary>
+        private readonly float suspendTolerance;
 
-        public MatchingStartSequence(MatchingSequenceManager parent) : base(parent)
+        /// <summary>
+        /// Seconds spent suspended since OnEntry, summed over all suspensions.
+        /// </summary>
+        private double suspendedSeconds;
+
+        /// <summary>
+        /// UTC start of the current suspension, valid only while isSuspended is true. Wall-clock
+        /// time is used because engine timers may stand still in the background.
+        /// </summary>
+        private System.DateTime suspendStart;
+        private bool isSuspended;
+
+
+        /// <param name="parent">Manager that runs this sequence.</param>
+        /// <param name="suspendTolerance">
+        /// Total seconds of suspension after which a resume cancels an unfinished network match.
+        /// </param>
+        public MatchingStartSequence(MatchingSequenceManager parent, float suspendTolerance) : base(parent)
+        {
+            this.suspendTolerance = suspendTolerance;
+        }
+
+        public MatchingStartSequence(MatchingSequenceManager parent) : this(parent, 0f)
         {
         }
 
@@ -61,6 +90,10 @@
         public override void OnEntry()
         {
             base.OnEntry();
+            // Each run of the sequence starts with the full suspend allowance.
+            suspendedSeconds = 0.0;
+            isSuspended = false;
+
             MJM.NpcManager.createCharacters();
 
             BribeVex.SpAPI.VsPlayerData player_data;
@@ -106,9 +139,19 @@
         public override void OnApplicationPause(bool pause)
         {
             base.OnApplicationPause(pause);
-            // Acts on resume (pause is false) while a network match is still unfinished. It
-            // finishes and clears the session and marks the sequence cancelled with reason SLEEP.
-            if (!pause && BribeVex.SpAPI.IsVsNetwork() && !BribeVex.SpAPI.IsMatchingFinish())
+            if (pause)
+            {
+                BeginSuspend();
+                return;
+            }
+
+            // Called on every resume, so that the measurement is closed even without a match.
+            bool isTolerated = EndSuspend();
+
+            // Acts on resume while a network match is still unfinished, unless the time away is
+            // within the tolerance. It finishes and clears the session and marks the sequence
+            // cancelled with reason SLEEP.
+            if (!isTolerated && BribeVex.SpAPI.IsVsNetwork() && !BribeVex.SpAPI.IsMatchingFinish())
             {
                 BribeVex.SpAPI.Finish(false);
                 BribeVex.SpAPI.ClrVsPlayerData();
@@ -119,5 +162,33 @@
                 BribeVex.SpAPI.reason_of_interruption = BribeVex.SpAPI.ROI.SUSPENDED;
             }
         }
+
+        /// <summary>
+        /// Notes the start of a suspension. A repeated pause keeps the first start time.
+        /// </summary>
+        private void BeginSuspend()
+        {
+            if (isSuspended) return;
+            isSuspended = true;
+            suspendStart = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Closes the current suspension and adds it to the total. Returns true if the total is
+        /// still within the tolerance.
+        /// </summary>
+        private bool EndSuspend()
+        {
+            // A resume without a recorded pause has no known length, so it is not tolerated.
+            if (!isSuspended) return false;
+            isSuspended = false;
+
+            // A negative length means the device clock was set back; it is not tolerated either.
+            double elapsed = (System.DateTime.UtcNow - suspendStart).TotalSeconds;
+            if (elapsed < 0.0) return false;
+
+            suspendedSeconds += elapsed;
+            return suspendTolerance > 0f && suspendedSeconds <= suspendTolerance;
+        }
     }
 }
